In the add/edit data dialog, the text ID and top device address inputs each have a small button beside them that opens a picker. Both buttons are captioned only "...", so they have no access key, and a keyboard user has to move off the input to reach them. Pressing F4 in either input, or on its button, should do what pressing that button does. When the button is hidden or disabled, or focus is anywhere else, F4 should behave as it does today. Hovering over either button should show the shortcut, so that people can discover it.

ProcessCmdKey gives special treatment to F1: it invokes the help handler, skips base processing and leaves flg at true. Any other key, F4 included, falls into the else branch. The two picker buttons, btnTextManager and btnDevice, both have the Text "...", which contains no ampersand and therefore no mnemonic. From the keyboard, the only way to a picker is to move focus onto its button and press it there. For a dialog whose main work is typing an ID and an address, that is an awkward detour.

ProcessCmdKey is the right place for the shortcut because the form already intercepts its help key there, before the focused control acts on the key. Separate KeyDown handlers on each input would split the rule over two subscriptions and would still need the same checks. Giving the buttons a mnemonic would mean changing the "..." caption, and the letter could collide with the access keys on the labels. F4 suits the job because it is the usual key for opening a choice attached to a field. I avoid F2, since it is a common editing key and the numeric inputs may already use it.

The mapping from focus to button goes into a small private method, GetBrowseButtonForFocus. It uses ContainsFocus rather than Focused, so it also works if an input hosts an inner window that holds the real focus. Focus in intInputTextID or on btnTextManager gives btnTextManager, and focus in txtTopDevice or on btnDevice gives btnDevice. Any other focus gives null. I include the buttons themselves because focus rests on the button after the shortcut runs, and a second F4 should still work from there.

The button's state matters. The dialog's handler sets btnTextManager.Visible to false in at least one place, and it also assigns btnDevice.Enabled. The shortcut must not open a picker that the handler has put out of reach, so the method returns null unless the button is both visible and enabled. I check this explicitly instead of relying on PerformClick to refuse. The check happens on each F4 press, so later changes by the handler are respected without any extra notification.

Before the click, I move focus to the button. If PerformClick ran while the caret was still in intInputTextID, a number that had just been typed might not be committed yet, and the handler could read the old Value. Leaving the input first gives it the same chance to finish its entry as tabbing to the button does. The cost is that focus does not automatically return to the input afterwards, which matches the manual route.

Take F4 with focus in txtTopDevice and btnDevice visible and enabled. Today keyData is not Keys.F1, so the key goes to the else branch and no picker button is pressed. With the new branch, browseButton is btnDevice, it receives focus and a click, and flg stays true. If btnDevice.Enabled is false, browseButton is null and F4 reaches the same else branch as now. Alt+F4 is unaffected as well, because keyData then includes the Alt modifier and does not equal Keys.F4.

Users also need a way to find the shortcut. I set Tooltip on both buttons to the plain text "F4", which names the key and needs no translation. The comment above the F1 test has to change too, because F1 would no longer be the only key that skips base processing. The summary at the top gains a sentence about F4.

A test should show the form, focus each input in turn, send F4 and count the Click events on the matching button, expecting exactly one and none on the other. It should repeat this with the button hidden and then disabled, expecting no click. One more case should put focus in cmBoxDataType and confirm that F4 clicks neither button, since the combo box probably uses that key to open its own list.

@@ -4,7 +4,8 @@
  * sets display options: decimal or hexadecimal counting, a digit count, and optional floating
  * digits with a symbol. Controls are public fields, so code outside the form can set, show, hide
  * and read them. Several pairs share one position, and the number-of-data and words inputs start
- * hidden.
+ * hidden. F4 in the text ID or top device input, or on the "..." button beside it, presses that
+ * button.
  */
 using System;
 using System.ComponentModel;
@@ -82,10 +83,23 @@
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             bool flg = true;
-            // F1 skips base processing, so flg stays true and the key counts as handled here.
+            ButtonX browseButton = null;
+            if (keyData == Keys.F4)
+            {
+                browseButton = GetBrowseButtonForFocus();
+            }
+            // F1, and F4 where a "..." button applies, skip base processing, so flg stays true and
+            // the key counts as handled here.
             if (keyData == Keys.F1)
             {
                 WindOINV3.CDC.Helper.HelpBtnClicked.Invoke(this, null);
+            }
+            else if (browseButton != null)
+            {
+                // Focus leaves the input before the click, as it does when tabbing to the button,
+                // so the input can finish its entry first.
+                browseButton.Focus();
+                browseButton.PerformClick();
             }
             else
             {
@@ -102,6 +116,25 @@
                 flg = base.ProcessCmdKey(ref msg, keyData);
             }
             return (flg);
+        }
+        // Returns the "..." button that F4 presses for the focused control, or null when focus is
+        // elsewhere or the button is hidden or disabled.
+        private ButtonX GetBrowseButtonForFocus()
+        {
+            ButtonX browseButton = null;
+            if (intInputTextID.ContainsFocus || btnTextManager.ContainsFocus)
+            {
+                browseButton = btnTextManager;
+            }
+            else if (txtTopDevice.ContainsFocus || btnDevice.ContainsFocus)
+            {
+                browseButton = btnDevice;
+            }
+            if (browseButton != null && !(browseButton.Visible && browseButton.Enabled))
+            {
+                browseButton = null;
+            }
+            return (browseButton);
         }
         private void InitializeComponent()
         {
@@ -196,6 +229,7 @@
             this.btnTextManager.TabIndex = 5;
             this.btnTextManager.Text = "...";
             this.btnTextManager.ThemeAware = true;
+            this.btnTextManager.Tooltip = "F4";
             // 
             // lblTextID
             // 
@@ -493,6 +527,7 @@
             this.btnDevice.TabIndex = 10;
             this.btnDevice.Text = "...";
             this.btnDevice.ThemeAware = true;
+            this.btnDevice.Tooltip = "F4";
             // 
             // lblLabel
             //
